A backup that fails part way leaves its unfinished file in the backup folder under a normal backup name, where it can be mistaken for a good one. Restore makes this worse: it clears the current directory before anything has read the chosen file, so an empty or cut-short backup costs the administrator the live data and gives nothing back. A failed backup should not leave a file behind, and a restore from an empty or incomplete file should fail with a clear error while the existing directory data is still untouched. Good backups must restore as before.

Two weaknesses here feed each other. Backup creates the timestamped file with FileMode.CreateNew and streams the snapshot into it through a GZipStream. If _backupManager.Backup throws, the using block closes the file, but nothing takes it away, so it sits in the folder under the same kind of name as a finished backup. Restore opens the chosen file and then calls EmptyDirectory before a single byte has been unpacked. The only bad input caught in time is a file that cannot be opened at all.

Take a zero-byte file called 20240105-101500.zip. Under the present lines the FileStream opens, constructing the GZipStream raises no complaint, EmptyDirectory clears the directory, and only then does _backupManager.Restore find nothing to read. With the new lines EnsureBackupIsComplete counts zero unpacked bytes and throws InvalidDataException with the file name in the message, and EmptyDirectory is never reached. The content is still unusable, but the live data survives.

A file cut short is the subtler case. Suppose a snapshot unpacks to 300000 bytes, but the copy on disk lost its tail and yields only 120000. Reading to the end is not enough, because some versions of GZipStream treat the end of the underlying file as the end of the data and simply return zero. The gzip format stores the unpacked length modulo 2^32 in its last four bytes, so I compare that with the count. In the cut file those four bytes are just compressed data, and a match with 120000 would be a freak coincidence. The count is a long and is narrowed with an unchecked cast, so a snapshot over 4 GB still compares correctly.

The check works on the same FileStream that the restore then uses. It wraps that stream in its own GZipStream with leaveOpen set to true, and rewinds to the start once the file passes. The outer GZipStream has read nothing by then, so it starts from the header as it does today. Keeping one open handle also means the file that was checked is the file that is restored. The price is unpacking the archive twice. I accept that for an operation that wipes the directory. The alternative of unpacking into memory first would be costly for a large directory.

The check cannot replace the cleanup in Backup. When the snapshot code throws, disposing the GZipStream may still write a proper trailer, so the leftover can be perfectly valid gzip holding only part of the data. Nothing at this level can tell that from a full snapshot; only Backup knows it failed. So Backup deletes the file in an inner catch and rethrows. Leftovers from earlier failures may still pass the check, and so might an archive whose content is wrong in some way only BackupManager understands.

The FileStream in Backup is opened before the inner try on purpose. Two backups within the same second produce the same name, and CreateNew throws for the second. If the open sat inside the try, the cleanup would delete the first, good backup. By the time the catch runs, the using block has closed the handle, so the delete should normally succeed. If it fails, its own exception takes the place of the first one; I accept that rather than hide a file that could not be removed.

Callers notice little. The factory subscribes to BackupCalled and RestoreCalled, and a successful Backup still raises DoBackupCalled with StatusOK. The new exception from Restore probably reaches RestoreCalled through that method's own catch, which is worth confirming. A file padded after its gzip trailer would now be refused, but GZipStream does not write such files.

Tests should pin four things. A zero-byte file and a truncated one must both throw InvalidDataException with the directory contents unchanged. A real backup must restore fully, which also proves the rewind. A snapshot that throws half way must leave no new file and pass on the original exception. A name collision must leave the existing backup in place.

@@ -242,12 +242,22 @@
                 var dateString = DateTime.Now.ToString(BackupFileNameFormat);
                 var backupFilePath = Path.Combine(_backupFolderPath, dateString);
                 // CreateNew throws if a file with the same name already exists, for example two
-                // backups within the same second. The GZipStream owns the FileStream and closes it
-                // when disposed.
-                using (Stream gzipStream = new GZipStream(new FileStream(backupFilePath, FileMode.CreateNew),
-                    CompressionMode.Compress))
-                {
-                    _backupManager.Backup(gzipStream, ControlServiceApplication.Version.ToString());
+                // backups within the same second. It stays outside the inner try so that the
+                // cleanup never deletes that earlier backup.
+                var backupStream = new FileStream(backupFilePath, FileMode.CreateNew);
+                try
+                {
+                    // The GZipStream owns the FileStream and closes it when disposed.
+                    using (Stream gzipStream = new GZipStream(backupStream, CompressionMode.Compress))
+                    {
+                        _backupManager.Backup(gzipStream, ControlServiceApplication.Version.ToString());
+                    }
+                }
+                catch
+                {
+                    // An unfinished file must not be offered as a backup.
+                    File.Delete(backupFilePath);
+                    throw;
                 }
                 DoBackupCalled(StatusOK);
             }
@@ -260,7 +270,7 @@
 
         /// <summary>
         /// Restores the named backup from the backup folder, then reloads the application
-        /// configuration.
+        /// configuration. An empty or incomplete backup is rejected before any data is cleared.
         /// </summary>
         public void Restore(string name)
         {
@@ -268,11 +278,12 @@
             {
                 var backupFile = Path.Combine(_backupFolderPath, name);
 
-                // The FileStream is opened before the using body runs, so a missing backup throws
-                // before EmptyDirectory clears anything.
-                using (Stream gzipStream = new GZipStream(new FileStream(backupFile, FileMode.Open),
-                    CompressionMode.Decompress))
-                {
+                // A missing backup throws when it is opened and an incomplete one when it is
+                // checked, both before EmptyDirectory clears anything.
+                using (var backupStream = new FileStream(backupFile, FileMode.Open))
+                using (Stream gzipStream = new GZipStream(backupStream, CompressionMode.Decompress))
+                {
+                    EnsureBackupIsComplete(backupStream, name);
                     _backupManager.EmptyDirectory();
                     _backupManager.Restore(gzipStream);
                 }
@@ -331,6 +342,39 @@
                 DoDeleteBackupsCalled(names, exc.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Unpacks the whole backup without storing it and throws InvalidDataException if it is
+        /// empty or cut short. Leaves the stream open and rewound to its start.
+        /// </summary>
+        private static void EnsureBackupIsComplete(Stream backupStream, string name)
+        {
+            long unpackedLength = 0;
+            using (var gzipStream = new GZipStream(backupStream, CompressionMode.Decompress, true))
+            {
+                var buffer = new byte[81920];
+                int count;
+                while ((count = gzipStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    unpackedLength += count;
+                }
+            }
+
+            // A gzip file ends with its unpacked length modulo 2^32. Comparing it catches a cut
+            // file even where GZipStream just stops reading without an error.
+            var trailer = new byte[4];
+            if (unpackedLength > 0)
+            {
+                backupStream.Seek(-trailer.Length, SeekOrigin.End);
+                backupStream.Read(trailer, 0, trailer.Length);
+            }
+            if (unpackedLength == 0 || BitConverter.ToUInt32(trailer, 0) != unchecked((uint)unpackedLength))
+            {
+                throw new InvalidDataException(String.Format("Backup file {0} is empty or incomplete.", name));
+            }
+
+            backupStream.Position = 0;
         }
 
         /// <summary>
